The top-values window applies every choice to the pivot field while it is open, so anyone who only wants to try a different limit has no quick way back: they must remember the earlier type, count and show-others setting and enter them again. Pressing Escape in this window should restore the top-values filter the field had when the window opened, and then close it. A slider move that has not been applied yet must be dropped too. If nothing was applied, Escape should not mark the editor as modified. Closing the window normally must keep the chosen values.

The window works live. Radio and checkbox clicks go straight through SetTopValue, and a slider move restarts a 300 ms timer whose tick calls the same method. That suits experimenting, because the user can watch the grid respond, but each applied step overwrites what the pivot field held before. Nothing in the window's members keeps the earlier state: there are references to the editor, the pivot field and the report field, and no copy of the filter itself. Once a choice is applied, the old one exists only in the user's memory.

Three properties make up that state: TopValueType, TopValueCount and TopValueShowOthers. All three have to be remembered. SetTopValue is documented as writing all of them in absolute or percent mode, and as writing only a zero count for Show All. I read them at the start of OnLoad, right after the base call and before Localize, since no choice has been applied at that point. The constructor would also do, but OnLoad matches the wording "when the window opened" more exactly if anything touches the field between construction and display.

Escape is the natural key for abandoning a small tool window, and it needs no new caption. A visible revert button would need a localized text and room in the layout, which is a lot for this purpose. I also considered buffering all choices and writing them only on closing, but that would take away the live preview that the window is built around. Overriding ProcessDialogKey lets the form act on the key whichever of its controls has focus, and every other key still goes to the base implementation. LimeForm may have Escape handling of its own, which still has to be checked; the override acts before it either way.

Take a field with type Absolute, count 5 and others hidden. The user switches to percent and drags to 20, and after the pause the field holds Percent and 20. Today those values simply stay, and getting back means choosing absolute again and finding 5 on the slider. With the change, Escape writes Absolute, then 5, then the hidden-others flag, and the window closes.

A field without a limit shows why the count alone is not enough. Say it starts with type Absolute and count 0, and the user tries 20 percent. Putting back only the 0 would show all values again but leave the type at Percent, a small leftover that could surface later. Restoring the type as well returns the field to exactly what it held. I write the type before the count, so that the remembered count is judged against its own type should the grid relate the two.

The timer needs care. If the slider goes from 5 to 30 and Escape comes 100 ms later, the tick has not run and the field still holds 5. The timer has to be stopped before anything else, so that no late tick can apply 30 after the revert. In that case all three properties already match the remembered ones, so the method returns without writing or calling SetModified, and opening the window just to look leaves the editor's state alone.

When something was applied, the editor has already been marked as modified by SetTopValue, and I do not try to undo that. The window does not know whether the report had other unsaved changes before it opened, so clearing the mark could be wrong. The revert is itself a change to the field, so it calls SetModified like any other applied change. PivotGridEditor creates the window with the same three constructor arguments as before, so that call needs no adjustment.

A test should open the window on a field with a known limit, apply a different type and count, send Escape, and check that all three properties are back and the window is closed. A second case should start from a count of 0 and check the type as well. A third should press Escape while a slider move is still waiting, and confirm that the field is untouched and the editor is not marked.

@@ -3,7 +3,8 @@
  * chooses an absolute count, a percentage or all values, and whether the remaining values are
  * shown as others. Radio and checkbox clicks apply at once through SetTopValue. Slider moves only
  * update captions and restart a 300 ms timer whose tick applies the value, so a drag causes one
- * update after it pauses. Each applied change marks the editor modified.
+ * update after it pauses. Each applied change marks the editor modified. Escape puts back the
+ * filter the field had when the window opened and closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private PivotGridEditor m_pPivotGridEditor;
         private PivotGridField m_pPivotGridField;
         private ReportField m_pReportField;
+
+        // The filter as it was when the window opened, put back by Escape.
+        private PivotTopValueType m_eInitialType;
+        private int m_nInitialCount;
+        private bool m_bInitialShowOthers;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RadioButton rbAbsolute;
@@ -69,6 +75,10 @@
         {
             base.OnLoad(e);
             
+            m_eInitialType = m_pPivotGridField.TopValueType;
+            m_nInitialCount = m_pPivotGridField.TopValueCount;
+            m_bInitialShowOthers = m_pPivotGridField.TopValueShowOthers;
+
             Localize();
 
             // A TopValueCount of 0 means no limit, matching what SetTopValue writes for Show All.
@@ -179,6 +189,37 @@
             // 300 ms.
             ctlTimer.Stop();
             SetTopValue();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RevertTopValue();
+                Close();
+                return (true);
+            }
+
+            return (base.ProcessDialogKey(keyData));
+        }
+
+        private void RevertTopValue()
+        {
+            // A slider move still waiting for the timer must not be applied after the revert.
+            ctlTimer.Stop();
+
+            if (m_pPivotGridField.TopValueType == m_eInitialType &&
+                m_pPivotGridField.TopValueCount == m_nInitialCount &&
+                m_pPivotGridField.TopValueShowOthers == m_bInitialShowOthers)
+            {
+                return;
+            }
+
+            m_pPivotGridField.TopValueType = m_eInitialType;
+            m_pPivotGridField.TopValueCount = m_nInitialCount;
+            m_pPivotGridField.TopValueShowOthers = m_bInitialShowOthers;
+
+            m_pPivotGridEditor.SetModified();
         }
 
         /// <summary>
